Each lot row in a stock-award statement prints its own totals: cost basis, current value and gain. The import reads past them and keeps only the share count and the per-share figure. If a column is misread from the PDF, the wrong price and cost basis go into the portfolio with nothing to show for it.

Please have the statement warn when a row's totals do not agree with its shares and per-share amounts, naming the lot and the figures. Normal rounding must not trigger it, losses must be handled correctly, and the lot should still be imported as it is today.

The lot pattern already captures everything a row needs to prove itself. It has groups for gain, basis, pershare, shares, price and value, yet the loop takes only shares and pershare into numbers. The pershare figure then becomes both Price and CostBasisPerShare on the trade. If text extraction garbles that one column, the error lands in two fields that matter for tax and performance, while the basis printed right beside it contradicts the result and nobody looks.

Take a row reading ABCD 15-Mar-2024 12 Long Term $200.00 $1,000.00 $10.00 10 $120.00 $1,200.00, where the per-share figure ought to be $100.00. The present lines match it, set shares to 10 and fmv to 10, and add a trade with a cost basis of 10 per share. With the check in place, ten shares at 10.00 come to 100, which is 900 away from the printed basis, so the statement gains the warning "ABCD lot 12 vested 2024-03-15: cost basis 1000.00 does not match 10 shares at 10.00." The other two relations hold: 10 times 120 is 1200, and 1200 less 1000 is 200.

There are three relations to test: basis against shares times the per-share amount, value against shares times price, and gain against value less basis. I want all three because they fail for different reasons. The basis test protects the numbers we store. The value test covers the share count from an independent direction, which helps show whether the count or the per-share figure is wrong. The gain test ties the two totals together.

The gain group needs a small correction first. The pattern matches an optional minus and the dollar sign before the group opens, so a loss of $50.00 is captured as 50.00 with its sign gone. That is harmless while nothing reads the group, but it would make every losing lot look inconsistent. For a basis of 1,000.00, a value of 950.00 and a gain of -$50.00, the unsigned figure gives a discrepancy of 100. Moving the minus and dollar sign inside the group gives -$50.00, which Num turns into -50, since it strips the dollar sign and NumberStyles.Number accepts a leading minus. The discrepancy is then zero. The pattern as a whole accepts exactly the same rows, because only the group boundary moves.

Rounding is what could make this feature a nuisance. Per-share amounts are printed to the cent, so each can be off by up to half a cent, and that error is multiplied by the share count. The total adds its own half cent. The allowance is therefore shares plus one, times 0.005. With 333 shares at a true 12.345, the statement prints 12.35 and a basis of 4110.89. The product of the printed figures is 4112.55, a gap of 1.66, and the allowance is 1.67, so the row stays quiet. A flat tolerance of a cent or two would flag it, and a percentage would be too loose on large lots.

The gain relation has no multiplication in it, so it gets a fixed allowance. Three amounts each rounded to the cent can disagree by at most a cent and a half, and since the printed amounts are whole cents, the disagreement can only show up as one cent. Anything above 0.01 is a real mismatch.

I considered correcting the per-share figure from basis divided by shares, or skipping rows that fail. Both guess at which column is wrong, and skipping would lose a holding over what might be a misread price. Warnings already exist on the statement and are the right channel for something a person should look at. The trade is still built from the same values, so the imported quantities and prices do not move.

The check belongs after the seen test. A row repeated with the same symbol, date and share count is dropped there, so it does not raise the same complaint twice. The warning names the lot number, so I read that once into a local and use it for LotId too. Messages are formatted with the invariant culture, so the amounts and dates read the same on any server, in keeping with the invariant parsing in Num.

What a caller can notice is that Warnings may now have entries for statements that do import lots. This parser is registered as an IEquityStatementParser, and whoever consumes the result probably just displays the warnings, but it still has to be checked that nothing treats a non-empty list as a failed import. I am also relying on basis and value being totals for the whole lot, which the column order and the name pershare strongly suggest. A real statement should confirm it.

Tests should pin down a consistent gain row and a consistent loss row with no warnings, the 333-share rounding case staying silent, and the misread per-share row giving exactly one warning with its trade still present. A row with a wrong gain alone should produce only the gain message, and a repeated bad row should warn once. A wrong basis would normally fail both the basis and the gain relation, so a test for that one should expect two messages.

@@ -2,8 +2,8 @@
  * Turns a stock-award PDF into a USD portfolio statement. CanParse requires two heading phrases.
  * Parse reads the company, account number and holder. It then matches each cleaned line against
  * Lot and makes an RSU vest trade whose price and cost basis are the per-share column. Rows
- * repeating a symbol, date and share count are skipped, and a warning is added when no lot
- * matched.
+ * repeating a symbol, date and share count are skipped. A warning is added for each printed total
+ * (basis, value or gain) that disagrees with the rest of its row, and when no lot matched.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -62,6 +62,15 @@
             decimal fmv = Num(m.Groups["pershare"].Value);
             if (!seen.Add((symbol, vestDate, shares))) continue;
 
+            // A row whose own figures disagree is still imported as read; the warning asks for a
+            // second look at it.
+            string lot = m.Groups["lot"].Value;
+            foreach (string mismatch in TotalMismatches(m, shares, fmv))
+            {
+                result.Warnings.Add(FormattableString.Invariant(
+                    $"{symbol} lot {lot} vested {vestDate:yyyy-MM-dd}: {mismatch}."));
+            }
+
             result.Trades.Add(new ExtractedTrade
             {
                 TradeDate = vestDate,
@@ -73,7 +82,7 @@
                 Price = fmv,
                 Currency = "USD",
                 Notes = "RSU vest",
-                LotId = m.Groups["lot"].Value,
+                LotId = lot,
                 AcquiredDate = vestDate,
                 Term = m.Groups["term"].Value == "Long" ? LotTerm.LongTerm : LotTerm.ShortTerm,
                 CostBasisPerShare = fmv,
@@ -120,10 +129,48 @@
         decimal.TryParse(s.Replace(",", "").Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v) ? v : 0M;
 
     /// <summary>
+    /// Yields one message for each printed total that does not follow from the rest of its row:
+    /// the basis and the value from the share count, and the gain from those two totals.
+    /// </summary>
+    private static IEnumerable<string> TotalMismatches(Match row, decimal shares, decimal perShare)
+    {
+        const decimal halfCent = 0.005M;
+
+        decimal gain = Num(row.Groups["gain"].Value);
+        decimal basis = Num(row.Groups["basis"].Value);
+        decimal price = Num(row.Groups["price"].Value);
+        decimal value = Num(row.Groups["value"].Value);
+
+        // Per-share amounts are printed to the cent, so each share can hide half a cent of
+        // rounding, and the total itself another half.
+        decimal tolerance = (shares + 1) * halfCent;
+
+        if (Math.Abs(shares * perShare - basis) > tolerance)
+        {
+            yield return FormattableString.Invariant(
+                $"cost basis {basis:F2} does not match {shares} shares at {perShare:F2}");
+        }
+
+        if (Math.Abs(shares * price - value) > tolerance)
+        {
+            yield return FormattableString.Invariant(
+                $"value {value:F2} does not match {shares} shares at {price:F2}");
+        }
+
+        // The three totals are rounded separately, which can leave them one cent apart.
+        if (Math.Abs(value - basis - gain) > 2 * halfCent)
+        {
+            yield return FormattableString.Invariant(
+                $"gain {gain:F2} does not match value {value:F2} less cost basis {basis:F2}");
+        }
+    }
+
+    /// <summary>
     /// A row holds the symbol (2–6 capitals), the date, a lot number, Long or Short Term, a
     /// possibly negative gain, the basis, the per-share value, whole shares, the price and the
-    /// value.
+    /// value. The gain group includes the minus and dollar signs, so that a loss reads as
+    /// negative.
     /// </summary>
-    [GeneratedRegex(@"^(?<sym>[A-Z]{2,6})\s+(?<date>\d{2}-[A-Za-z]{3}-\d{4})\s+(?<lot>\d+)\s+(?<term>Long|Short)\s+Term\s+-?\$(?<gain>[\d,]+\.\d{2})\s+\$(?<basis>[\d,]+\.\d{2})\s+\$(?<pershare>[\d,]+\.\d{2})\s+(?<shares>\d+)\s+\$(?<price>[\d,]+\.\d{2})\s+\$(?<value>[\d,]+\.\d{2})\s*$")]
+    [GeneratedRegex(@"^(?<sym>[A-Z]{2,6})\s+(?<date>\d{2}-[A-Za-z]{3}-\d{4})\s+(?<lot>\d+)\s+(?<term>Long|Short)\s+Term\s+(?<gain>-?\$[\d,]+\.\d{2})\s+\$(?<basis>[\d,]+\.\d{2})\s+\$(?<pershare>[\d,]+\.\d{2})\s+(?<shares>\d+)\s+\$(?<price>[\d,]+\.\d{2})\s+\$(?<value>[\d,]+\.\d{2})\s*$")]
     private static partial Regex Lot();
 }
